In ApplyDimensions, the branch for tapered I-beams and channels and the branch for custom shapes copy record values that the baseline mapping has already assigned. The tapered branch also sets I-beam values for channels, then checks the shape type again to overwrite them. This hides the few real rules. Make each of these shapes state only what sets it apart, with every resulting dimension unchanged.

IBeamTapered and ChannelTapered share one branch today. It copies five record values, sets Depth to Height and Radius to 14, and then asks record.Description.Type a second time, inside a switch that has just decided on that same value. For a channel, both Depth and Radius are overwritten straight away, so the two shapes share only plain copies. The Custom branch assigns all nine properties, and its own comment says it reapplies the full baseline mapping. Its only real rule is the pair of zero checks at the end.

The mapping Custom spells out is also the key to the tapered branch. Length from Height, LengthTolerance from Width, Height from BarWidth, HeightTolerance from FlangeThickness and DepthTolerance from FlangeRadius are the same pairs in both. If the baseline runs before the switch, as that comment indicates, those copies do nothing. Before relying on this I check each pair against the assignments above the switch, since a single mismatch would change a dimension.

I give the two tapered shapes a case each. Dropping only the copies would leave the nested type check and the values that are written just to be replaced. A helper for the copies would give a name to work that need not happen at all. The Rail case just above Custom seems to repeat copies too, but no rule is buried there, so I leave it alone and stay with the branches where the repetition hides something. Two comments need attention: the channel one says HeightTolerance was set just above, and the Custom one says the mapping is reapplied. Neither would be true any more.

Take a record with Height 320, Width 100, BarWidth 8 and FlangeThickness 14. As a tapered channel it now gets Depth 8 and Radius 14 first, then Depth 14 and Radius 5. With its own case it gets Depth 14 and Radius 5 directly. As a tapered I-beam it ends with Depth 8 and Radius 14 either way. A custom record with Height 0 and Width 12 gives 12 for both Length and LengthTolerance before and after, because the zero checks work on the values the baseline put there.

The order inside the channel case still matters in one spot: the 40 by 20 exception has to follow the general Depth assignment, so that Depth ends at 5 while Radius stays at 8. Tests should pin that size, the Radius boundary with Length 300 giving 8 and 320 giving 5, and a tapered I-beam whose BarWidth and FlangeThickness differ, so that a mix-up of the two Depth sources shows. For Custom I would use nine distinct values to prove the mapping survives, then a zero Height, a zero Width, and both zero, where both results stay 0.

@@ -272,29 +272,21 @@
             RadiusTolerance = record.Dimensions.Radius;
             switch (record.Description.Type)
             {
-                // Tapered I-beams and channels: Depth copies Height (taken from BarWidth), and
-                // Radius is fixed at 14 unless the channel branch below changes it.
+                // Tapered I-beams: Depth copies Height (taken from BarWidth), and Radius is fixed
+                // at 14.
                 case SectionShape.IBeamTapered:
+                    Depth = Height;
+                    Radius = 14d;
+                    break;
+                // Tapered channels: Depth copies HeightTolerance (taken from FlangeThickness).
+                // Radius is 8 when Length is 300 or less and 5 above that, so 300 gives 8 and 320
+                // gives 5. A 40 by 20 channel then gets Depth 5 regardless.
                 case SectionShape.ChannelTapered:
-                    Length = record.Dimensions.Height;
-                    LengthTolerance = record.Dimensions.Width;
-                    Height = record.Dimensions.BarWidth;
-                    HeightTolerance = record.Dimensions.FlangeThickness;
-                    Depth = Height;
-                    DepthTolerance = record.Dimensions.FlangeRadius;
-                    Radius = 14d;
-                    // The channel override depends on order: Depth takes HeightTolerance, which
-                    // was set just above. Radius is 8 when Length is 300 or less and 5 above that,
-                    // so 300 gives 8 and 320 gives 5. A 40 by 20 channel then gets Depth 5
-                    // regardless.
-                    if (record.Description.Type == SectionShape.ChannelTapered)
+                    Depth = HeightTolerance;
+                    Radius = (Length <= 300) ? 8d : 5d;
+                    if (Length == 40d && LengthTolerance == 20d)
                     {
-                        Depth = HeightTolerance;
-                        Radius = (Length <= 300) ? 8d : 5d;
-                        if (Length == 40d && LengthTolerance == 20d)
-                        {
-                            Depth = 5d;
-                        }
+                        Depth = 5d;
                     }
                     break;
                 // Both legs take the same values: LengthTolerance mirrors Length and
@@ -455,20 +447,11 @@
                     Height = record.Dimensions.BarWidth;
                     HeightTolerance = record.Dimensions.FlangeThickness;
                     break;
-                // Reapplies the full baseline mapping, then fills a zero Length or width from the
+                // Keeps the full baseline mapping and only fills a zero Length or width from the
                 // other. With Height 0 and Width 12, both become 12; if both are 0, both stay 0.
                 // The second check sees the already-updated Length, which only matters when
                 // LengthTolerance is 0.
                 case SectionShape.Custom:
-                    Length = record.Dimensions.Height;
-                    LengthTolerance = record.Dimensions.Width;
-                    Height = record.Dimensions.BarWidth;
-                    HeightTolerance = record.Dimensions.FlangeThickness;
-                    Depth = record.Dimensions.FlangeTransitionRadius;
-                    DepthTolerance = record.Dimensions.FlangeRadius;
-                    RadiusTolerance = record.Dimensions.Radius;
-                    Radius = record.Dimensions.FlangeGradient;
-                    Angle = record.Dimensions.Diameter;
                     if (Length == 0)
                     {
                         Length = LengthTolerance;
